Creating a wrapper for a merge node immediately wraps everything below it, level after level, even in branches the user never opens. On a large comparison, that means one wrapper and one event subscription per node before anything is shown, which defeats the purpose of a virtualized tree.

A node's children should be wrapped only when they are first asked for, one level at a time. Whoever reads them must get what they get today. Until then, changes below that node need not be tracked or reported, including changes to its children. A wrapper disposed before its children were read should simply have none.

The constructor of WrappedMergeNode ends by calling RefreshChilds. That method reads Node.Children whenever Node.HasChildren is true and passes the list to a new WrappedMergeNodeCollection. The collection creates a WrappedMergeNode for each entry, and each of those constructors does the same again. Creating one wrapper therefore walks the whole subtree, and every wrapper on the way hooks itself up to its node's PropertyChanged.

For code that lives in a virtualization namespace, this is the wrong cost model. The work and the memory grow with the size of the comparison and not with what is on screen. The subscriptions matter as much as the objects, because each one keeps a wrapper reachable from its node until Dispose runs, as the comment in the constructor already points out.

A small example shows the scale. Take a folder node with 100 subfolders, each holding 100 files. Wrapping that folder today creates 1 + 100 + 10,000 wrappers, 10,101 in all, with as many subscriptions, before anyone looks at Children. With the new lines the constructor creates 1. Reading Children on it brings the total to 101, and reading Children on one of the subfolders brings it to 201. The other 99 subfolders cost nothing more until they are read.

The natural place to defer the work is the Children getter, because it is the only public way to the child wrappers. The code that collects change marks reads Children only for nodes that have children and are expanded, so it already asks for exactly the levels it needs. The tree's item binding probably reads Children for every container it realizes. That builds one level beyond what is open, which is what an expander needs in order to know whether to appear.

I considered tying creation to the node's expanded state instead. That would make the wrapper guess when its children are wanted, and any reader that arrives before expansion would see null where it sees a collection today. Building on first read keeps the answer correct for every caller, whatever the reason for the read. Another option is to defer inside the collection and let it create each wrapper on access. That is a much bigger change, since the collection links its wrappers through Previous and Next and numbers the visible ones while it fills itself.

A null children field cannot serve as the "not built yet" marker, because null is also the legitimate result for a node without children. If it did, a leaf would ask Node.HasChildren again on every read, and a change notification could not tell a reader who had already seen null from no reader at all. A separate childrenRequested flag keeps the two states apart.

The flag is set before the collection is built. The collection receives this wrapper as its parent, so if anything during construction reads Children on the parent, it gets the current value, as it would today while the constructor is running, and does not start a second build. The price is that if building throws, the exception reaches whoever read Children, and later reads return null until HasChildren is reported again. Today the same failure escapes from the constructor, so nothing is being swallowed; it only surfaces later.

RefreshChilds currently does two jobs: it brings the collection up to date and it announces the change. The first read needs only the first job. Raising a change for Children from inside its own getter would invite a binding to read again while it is still reading. So I split the update into UpdateChildren, which reports whether it replaced anything, and leave the announcement to RefreshChilds. The comparison rules stay as they are: nothing happens when both sides are null or when OriginalNodes equals the current list, and the old collection is still disposed before the new one is created.

When HasChildren changes on a wrapper whose children nobody has read, RefreshChilds now returns at once. Take a node that starts with HasChildren false and later gets two children. Today the constructor leaves the field null, then the notification builds two wrappers and announces Children. With the new lines and no earlier read, nothing is built and Children is not announced, and the first read returns the two current children. If Children had been read before and returned null, the notification builds the two wrappers and announces them, exactly as now. The HasChildren change itself is forwarded to the parent collection in both cases.

The visible trade-off is in that forwarding. OnNodePropertyChanged passes every change to ParentCollection, and today that covers every descendant, because every descendant is wrapped. Afterwards a change deep inside an unread branch reaches nobody through this path. I think that is acceptable, since change marks are gathered only through expanded nodes, and when such a branch is opened its state is read fresh from the nodes. It still has to be checked that no other listener counts on hearing about branches that were never opened. The comment above the forwarding call promises all node changes, so it has to be narrowed to the nodes wrapped so far.

Visibility follows the same reasoning. If a node flips IsVisible before it is wrapped, no UpdateNodeVisibility call is made for it, but the collection checks the visibility of the nodes it wraps, so it probably starts out with the right set. Once a level has been built it stays built and observed, even if the user collapses it again. I do not want to tear it down on collapse, because a reader may still hold the collection and would be left with a disposed one.

Two kinds of wrapper must never build anything. The header node has no Node, so EnsureChildren leaves it alone and its Children stays null. A disposed wrapper is the subtler case: if Children were first read after disposal, a new collection would hook up to nodes with nobody left to dispose it. Such a read now returns null, where today it would return the already disposed collection. A wrapper whose children were read before disposal keeps returning that same collection. Dispose needs no new logic, because its null-conditional call already copes with a collection that was never built; a comment there is enough to say why the field can be null.

I am not adding a lock around the first read. The present code has none around its refresh either, and these wrappers exist to feed the user interface, so reads probably come from one thread. A lock here would suggest a guarantee that the rest of the class does not give.

Tests should use a fake node that counts its PropertyChanged subscribers. After constructing a wrapper over a two-level tree, only the top node should have one; after reading Children, the first level should too, and the second level still not. Further cases should check that two reads return the same collection without raising a change for Children, that a HasChildren change is announced only after a read, that the header returns null, and that reading Children for the first time after Dispose leaves every child without a subscriber.

@@ -15,6 +15,10 @@
 	internal class WrappedMergeNode:NotifyPropertyChanged, IDisposable
 	{
 		private WrappedMergeNodeCollection children;
+
+		// True once Children has been read for the first time. Until then children is null because
+		// nothing was wrapped yet; afterwards null means that the node has no children.
+		private bool childrenRequested;
 
 		private bool disposed;
 
@@ -46,9 +50,8 @@
 			// This subscription keeps the wrapper reachable from the node, so Dispose must run to
 			// unhook it.
 			Node.PropertyChanged += OnNodePropertyChanged;
-			// Called last so Node and ParentCollection are set before any child collection is
-			// built.
-			RefreshChilds();
+			// The children are not wrapped here. Doing so would wrap the whole tree below this
+			// node at once; see EnsureChildren.
 		}
 
 		/// <summary>
@@ -130,10 +133,21 @@
 
 
 		/// <summary>
-		/// Gets all children of this <see cref="WrappedMergeNode"/>.
-		/// </summary>
-		[PublicAPI]
-		public IList<WrappedMergeNode> Children => children;
+		/// Gets all children of this <see cref="WrappedMergeNode"/>. The children are wrapped when
+		/// this property is read for the first time, one level at a time. Until then the nodes below
+		/// <see cref="Node"/> are not observed and their changes are not forwarded.
+		/// </summary>
+		/// <value> Null; if <see cref="Node"/> has no children, if this is the
+		/// <see cref="HeaderNode"/> or if this instance was disposed before the first read. </value>
+		[PublicAPI]
+		public IList<WrappedMergeNode> Children
+		{
+			get
+			{
+				EnsureChildren();
+				return children;
+			}
+		}
 
 		#endregion
 
@@ -160,6 +174,7 @@
 				{
 					if (Node != null)
 						Node.PropertyChanged -= OnNodePropertyChanged;
+					// Still null if Children was never read; then no node below was hooked up.
 					children?.Dispose();
 				}
 			}
@@ -169,41 +184,75 @@
 
 
 		/// <summary>
-		/// Refreshes the <see cref="Children"/> of this wrapped node.
+		/// Wraps the children of <see cref="Node"/> if nobody has asked for them before.
+		/// </summary>
+		private void EnsureChildren()
+		{
+			// The header node has nothing to wrap. A disposed wrapper must not build a collection
+			// which nobody would dispose anymore.
+			if (childrenRequested || disposed || IsHeaderNode)
+				return;
+
+			// Set before the collection is built, so a nested read returns the current value
+			// instead of starting a second build.
+			childrenRequested = true;
+			// The reader receives the result directly, so no change notification is fired.
+			UpdateChildren();
+		}
+
+
+		/// <summary>
+		/// Refreshes the <see cref="Children"/> of this wrapped node after <see cref="Node"/>
+		/// reported a change. Does nothing as long as <see cref="Children"/> was never read.
 		/// </summary>
 		private void RefreshChilds()
+		{
+			// Nobody holds an outdated value yet; the first read picks up the current child list.
+			if (childrenRequested == false)
+				return;
+
+			if (UpdateChildren())
+				FirePropertyChanged(() => Children);
+		}
+
+
+		/// <summary>
+		/// Brings the wrapped children in line with the current child list of <see cref="Node"/>.
+		/// </summary>
+		/// <returns> True; if the wrapped children were replaced; False; if they were already up to
+		/// date. </returns>
+		private bool UpdateChildren()
 		{
 			// A node with HasChildren false is treated as having no children even if Children is
 			// not null.
 			var nodeChildren = Node.HasChildren ? Node.Children : null;
 			if (children == null && nodeChildren == null)
-				return;
+				return false;
 
 			// The same child list keeps the existing wrapper collection, so no rebuild or change
 			// notification happens.
 			if (children != null && nodeChildren != null && Equals(children.OriginalNodes, nodeChildren))
-				return;
-
-			// Refresh children
-			children?.Dispose();
+				return false;
+
 			// The old collection is disposed first so its wrapped nodes unhook from their
 			// IMergeNodes before new wrappers hook up.
-			children =  nodeChildren == null ? null : new WrappedMergeNodeCollection(this, (IList) nodeChildren);
-			FirePropertyChanged(() => Children);
+			children?.Dispose();
+			children = nodeChildren == null ? null : new WrappedMergeNodeCollection(this, (IList) nodeChildren);
+			return true;
 		}
 
 
 		private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Visibility changes move this wrapper into or out of the parent's observable list;
-			// HasChildren changes rebuild the child wrappers.
+			// HasChildren changes rebuild the child wrappers if Children has been read before.
 			if (e.PropertyName == nameof(IMergeNode.IsVisible))
 				ParentCollection.UpdateNodeVisibility(this);
 			else if (e.PropertyName == nameof(IMergeNode.HasChildren))
 				RefreshChilds();
 
 			// Every property change is forwarded, including the two handled above, so listeners
-			// higher up see all node changes.
+			// higher up see the changes of all nodes which have been wrapped so far.
 			ParentCollection?.FireNodeChanged(this, e.PropertyName);
 		}
 
